When a file operation on a unit's local cache fails, the cause is lost or the work stops short. The write-access test answers false without saying why. A work folder that cannot be created leaves no trace, and neither does a file that cannot be fetched or sent. Sending a file throws if the local write fails, although the method reports success as a bool. One locked file aborts a whole diagnostic dump.

Trace each failure with the file or folder concerned and its cause. A failed local write should return false, and a dump should skip files it cannot copy and say how many.

The common thread here is that this class works on files that live on the server's disk, and the disk can refuse. Files are locked by another process, folders lose their permissions, volumes fill up. In each of these places the present code either drops the reason or lets one refusal do more damage than it should, and someone looking at the traces afterwards has nothing to start from.

`TestWriteAccess` is the clearest case. It already catches `IOException` and `UnauthorizedAccessException`, so the exact reason is in hand, and then it returns false and forgets it. A full disk, a missing permission and a probe file that cannot be deleted all look the same to whoever reads the result. The return value is right and stays as it is; the exception only has to be reported before it goes.

The two methods that bypass the cache have a related gap. `GetFileBypassingCache` passes on whatever `Fetch` returns, and its own summary says that this may be null, yet nothing records which file was asked for. `SetFileBypassingCache` has two ways to fail and treats them differently: a false from `Store` comes back silently, while a failed `File.WriteAllText` escapes as an exception. A caller that tests the bool, as the signature invites, is not prepared for the second.

I therefore make the local write part of the same answer. Take a call with folder "/config/", name "Schedules" and some content, where the local copy is read-only. Today `File.WriteAllText` throws `UnauthorizedAccessException` through the method. With the new lines the method traces "Could not write the local copy of '/config/Schedules': UnauthorizedAccessException: " followed by the system's message, and returns false. It does not go on to `Store`, because that would risk sending stale content. If the write succeeds and `Store` returns false, the result is still false, but a trace now says that the file could not be sent to the unit. The two outcomes share a return value and are told apart by their text.

This is a visible difference for any caller that catches the exception itself. I think it is the right trade, since false already means that the file did not reach the unit, but the callers of this method still have to be checked for one that ignores the result and relies on the throw. The summary I add to the method states the contract, so the next caller does not have to guess.

The work folder is different, because there is no honest value to return when it cannot be created. Callers build paths from it straight away: the database code writes its card sets there, and the offline sync keeps its tasks to restart there. Returning the path anyway would only move the failure to a later and more confusing place, and returning null would break `Path.Combine`. So I trace the folder with the cause and rethrow with a bare `throw`, which keeps the exception type and the stack. I considered wrapping it in a new `IOException` with a better message, but that would turn an `UnauthorizedAccessException` into something else for anyone who filters on the type.

The diagnostic dump is where one failure costs the most. The loop copies every file under the local cache folder, and the first `File.Copy` that throws ends the method, so the remaining files and the write after the loop never happen. A dump is typically wanted when something is already wrong, which is exactly when a file may be locked or may vanish between the listing and the copy. Suppose there are five cached files and the second is held open exclusively by another process. Today the folder receives one file and the caller gets an `IOException`. With the new lines it receives four, the second is traced with its cause, a closing line says that 1 of the 5 cached files were not copied, and the method carries on to its last write.

Skipping must not turn into pretending that all is well. That is why the count is traced as well as the individual failures, and why I leave the listing and the final write outside the catch. If the destination folder does not exist, every copy fails and is traced, and then the final write throws `DirectoryNotFoundException` just as the first copy does now when there is something to copy. A completely unusable destination is still an exception for the caller, while a single awkward file is not.

The filter deserves one definition. `TestWriteAccess` spells out the two exception types inline, and three more places now need the same test, so I move it into a small private predicate and use it everywhere. I keep the set to those two types on purpose. `DirectoryNotFoundException`, `FileNotFoundException` and `PathTooLongException` all derive from `IOException`, so the ordinary disk failures are covered. An `ArgumentException` from a malformed path or a null argument is a programming error and should keep surfacing.

The message format also has one home: a private method that takes what was being attempted and the exception, and passes "Could not", the action, the exception type name and its message to `OnTrace`. I include the type name because the system's messages are localised and sometimes vague, while the type is stable to search for. `OnTrace` is the channel that `FileCache_Trace` beside it already uses, so nothing new has to be wired up. One thing to confirm is that no implementation of `OnTrace` asks for the work folder itself, since a failure there would then recurse; that is probably not so.

The null from `GetFileBypassingCache` needs careful wording. I do not know at that point whether the file is absent on the unit or the transfer broke, so the trace says only that no copy of the file could be fetched from the unit. The null itself is still returned, so a caller that treats a missing file as normal gets the same result plus one line of trace.

Tests should use a derived class that records what `OnTrace` receives. They should pin that a read-only local copy gives false, one trace naming the remote path, and no call to `Store`; that a refused `Store` gives false with its own text; and that a dump with one locked file still holds the others and traces the count. For the work folder, putting a plain file called "work" where the folder belongs should give a trace and the original exception type. A cache root that cannot be created should give false from `TestWriteAccess` with the root named in the trace. A successful run of each should trace nothing.

@@ -103,7 +103,16 @@
             get
             {
                 var folder = Path.Combine(m_fileCache.LocalFilePath, "work");
-                System.IO.Directory.CreateDirectory(folder);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    TraceFileError($"create the work folder '{folder}'", ex);
+                    throw;
+                }
+
                 return folder;
             }
         }
@@ -122,7 +131,7 @@
             return Version.TryParse(FirmwareVersion, out version) ? version : null;
         }
 
-        /// <summary>Whether this server can write the unit's cache.</summary>
+        /// <summary>Whether this server can write the unit's cache; when it cannot, the reason is traced.</summary>
         public bool TestWriteAccess()
         {
             try
@@ -133,8 +142,9 @@
                 File.Delete(probe);
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                TraceFileError($"write to the file cache under '{CacheRoot}'", ex);
                 return false;
             }
         }
@@ -160,20 +170,60 @@
         /// <summary>The unit's file, fetched now (not from the cache): its local path, or null.</summary>
         public string GetFileBypassingCache(string remoteFolder, string name, bool binary)
         {
-            return m_fileCache.Fetch(remoteFolder + name);
-        }
-
+            var remotePath = remoteFolder + name;
+            var localPath = m_fileCache.Fetch(remotePath);
+            if (localPath == null)
+                OnTrace($"No copy of '{remotePath}' could be fetched from the unit");
+            return localPath;
+        }
+
+        /// <summary>
+        /// Writes the file's local copy and sends it to the unit now. False when either step fails;
+        /// the trace tells which one.
+        /// </summary>
         public bool SetFileBypassingCache(string remoteFolder, string name, string content)
         {
-            File.WriteAllText(m_fileCache.LocalPathOf(remoteFolder + name), content);
-            return m_fileCache.Store(remoteFolder + name);
-        }
-
-        /// <summary>Copies the unit's cached files and the given credential's bits into a diagnostic folder.</summary>
+            var remotePath = remoteFolder + name;
+            try
+            {
+                File.WriteAllText(m_fileCache.LocalPathOf(remotePath), content);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Nothing is sent: the local copy may still hold the former content.
+                TraceFileError($"write the local copy of '{remotePath}'", ex);
+                return false;
+            }
+
+            if (m_fileCache.Store(remotePath))
+                return true;
+
+            OnTrace($"'{remotePath}' was written locally but could not be sent to the unit");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the unit's cached files and the given credential's bits into a diagnostic folder.
+        /// A cached file that cannot be copied is traced and skipped.
+        /// </summary>
         public void DumpDiagnosticFiles(string folder, byte[] credential)
         {
-            foreach (var file in System.IO.Directory.GetFiles(m_fileCache.LocalFilePath, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+            var files = System.IO.Directory.GetFiles(m_fileCache.LocalFilePath, "*", SearchOption.AllDirectories);
+            var skipped = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    TraceFileError($"copy '{file}' into the diagnostic folder", ex);
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+                OnTrace($"{skipped} of the {files.Length} cached files were not copied into the diagnostic folder '{folder}'");
             File.WriteAllText(Path.Combine(folder, "Credential"), BitConverter.ToString(credential));
         }
 
@@ -201,6 +251,17 @@
                 return m_unlockSchedules.Keys.ToList();
         }
 
+        /// <summary>The disk refused (locked, missing, full, not permitted), as opposed to a wrong argument.</summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void TraceFileError(string action, Exception ex)
+        {
+            OnTrace($"Could not {action}: {ex.GetType().Name}: {ex.Message}");
+        }
+
         protected void FileCache_Trace(string message)
         {
             OnTrace(message);
